The damage lines in the ability tooltip are formatted by six near-identical helpers, and they disagree. The dread helpers, both the ability's own dread value and the object-in-place dread value, print both bounds even when they are equal, so a fixed value reads like "50% (4-4)". Meanwhile the physical, magic, ignition and conditional-damage helpers truncate the percentage instead of rounding it, so a multiplier of 1.157 shows as 115% where the dread line would show 116%. Every damage line in the tooltip should follow one rule: a rounded percentage, and a single bracketed number when both ends agree.

Several placeholder keys in FormatDesc turn into a damage line of the form "percent% (min-max)". GetPhysicAttackValue, GetPhysicAttackValueIfTargetHull, GetDamageIfHaveDebuffCaster, GetDamageByDebuffNumTarget, GetDreadAttackValue and GetAttackValueFromObjectDreadOnNewUnit all do the same thing. Each asks the caster's UnitStat for its real damage, multiplies one of the two ranges by a factor from the balance or object config, rounds both ends with Mathf.RoundToInt, and builds the string. The only differences should be which factor and which range they use. In practice the copies have drifted apart in two ways that change what the player reads.

The first drift is in the two dread helpers. Each has the usual branch on maxDmg != minDmg, but both branches build exactly the same string, including the "-" + maxDmg part. The collapse to a single number that every other helper performs never happens for dread. With a dread multiplier of 0.5 and a second damage range of 8 to 8, GetDreadAttackValue gives minDmg 4 and maxDmg 4 and prints "50% (4-4)". GetPhysicAttackValue in the same situation prints "50% (4)". The doc comment on GetPhysicAttackValue describes the single-number form as the intended behaviour, and GetBuffTargetDebuffDamage follows it too, so the dread copies are clearly the odd ones out.

The second drift is in how the percentage is formed. The four first-range helpers compute it as (int)(factor * 100.0f). That truncates toward zero. The two dread helpers, and GetBuffTargetDebuffDamage and GetBuffTargetDamagePersentPlus, use Mathf.RoundToInt. For a multiplier of 1.157 on a 10 to 15 range, GetPhysicAttackValue produces minDmg 12 (from 11.57) and maxDmg 17 (from 17.355), and shows "115% (12-17)". The same multiplier under the dread key shows "116%". The bounds themselves are rounded in every helper, so the truncated percentage can also fail to match the numbers printed beside it.

Truncation is fragile even for round configured values. A float like 0.7f is stored slightly below 0.7. C# allows intermediate float arithmetic to run at higher precision than the declared type, so whether 0.7f * 100.0f reaches exactly 70 before the cast depends on the runtime, and the result could come out as 69%. Rounding does not have that problem. The doc comment on GetDamageByDebuffNumTarget even records the mismatch ("The percentage is truncated by the int cast, while the bounds are rounded"), which suggests it was noticed and left in place rather than intended.

I could patch the two dread else-branches and swap the four casts for RoundToInt where they stand. That would fix today's output, but it keeps six copies of the same dozen lines, and those copies are how the divergence crept in. I would rather move the formatting into one private helper. It takes the factor and the damage range the caller chose, rounds the two bounds and the percentage, and returns either "p% (min-max)" or "p% (min)". Each of the six helpers keeps its name, its signature, its choice of factor and its choice of range, and reduces to fetching the damage and calling the shared formatter. FormatDesc needs no changes, since it still calls the same methods with the same arguments.

The call order inside each helper stays as it is. GetRealDamage is still called once per helper. GetAttackValueFromObjectDreadOnNewUnit still looks up the object config and still returns "0" when Configs.GetObjectInPlace gives null. That early return must happen before the shared formatter is called, because the factor comes from the zone. The dread helpers still pass damageMin2 and damageMax2, and the others pass damageMin and damageMax. The comment in GetPhysicAttackValue about only the first pair being used remains accurate.

The multiplication order inside the shared helper is factor * bound. That matches the existing code in every helper, and float multiplication is commutative anyway, so the rounded bounds are identical to today's for every input. Only two outputs can change. The percentage changes when the scaled factor has a fractional part above one half, or exactly one half after an odd whole number, or sits just below an integer. The dread text changes when the bounds coincide. Ordinary configs such as 1.2 still give "120% (12-18)" on a 10 to 15 range, exactly as before.

One subtlety is that Mathf.RoundToInt rounds exact halves to the even neighbour, so a factor whose scaled value is exactly x.5 can round down. The dread helpers already behave this way, so unifying on it introduces no new behaviour, only consistency. I will not touch GetBuffTargetDebuffDamage, GetBuffTargetDamagePersentPlus or GetDamageHpPercent. They already round and already collapse equal bounds where that applies. Their inputs come from buff configs or have no range at all, so routing them through the shared formatter is not needed to fix anything.

Negative or zero factors pass through unchanged in meaning. A zero factor gives "0% (0)" from every helper, where the dread helpers used to give "0% (0-0)". A negative factor, if a config ever uses one, keeps its sign in both the percentage and the bounds, as it does now.

Several comments have to be corrected. GetDamageByDebuffNumTarget's summary must drop the sentence about truncation. GetDreadAttackValue's summary says "the percentage here is rounded, not truncated", which would now wrongly imply the other helpers still truncate. It should say that a single number is shown when the bounds agree. The new helper gets its own summary, with the worked example that GetPhysicAttackValue's comment already uses, so the rule is documented in one place.

Callers only ever see the tooltip text. The battle code initialises the popup and hides it, and the room hint code initialises it, calls Show with a stat and a pair of ability configs, and hides it. None of that changes. The only difference anyone notices is the wording of some damage lines in the description: rounded percentages everywhere, and "(4)" instead of "(4-4)" for fixed dread damage.

A test should pin down several cases. GetDreadAttackValue with dread 0.5 and a second range of 8 to 8 must give "50% (4)", and with 8 to 12 must give "50% (4-6)". GetPhysicAttackValue with damage 1.157 on 10 to 15 must give "116% (12-17)". A factor of 0.7 must give "70%" rather than anything lower. GetAttackValueFromObjectDreadOnNewUnit must still return "0" for an unknown objectInPlace. A regression case with 1.2 on 10 to 15 must keep returning "120% (12-18)" for every first-range key.

@@ -380,25 +380,29 @@
         }
         /// <summary>
         /// Applies the damageByDebuffNumTarget multiplier to the caster's first real damage range:
-        /// 1.5 on 10-14 gives '150% (15-21)'. The percentage is truncated by the int cast, while
-        /// the bounds are rounded.
+        /// 1.5 on 10-14 gives '150% (15-21)'.
         /// </summary>
         private string GetDamageByDebuffNumTarget(UnitStat currentState, UnitCBalanceAbility configBalance)
         {
             int damageMin, damageMax, damageMin2, damageMax2;
             currentState.GetRealDamage(out damageMin, out damageMax, out damageMin2, out damageMax2);
-            int minDmg = Mathf.RoundToInt(configBalance.damageByDebuffNumTarget * damageMin);
-            int maxDmg = Mathf.RoundToInt(configBalance.damageByDebuffNumTarget * damageMax);
-            string dmgString;
+            return FormatScaledDamage(configBalance.damageByDebuffNumTarget, damageMin, damageMax);
+        }
+        /// <summary>
+        /// Shared text for a damage factor applied to a damage range: 1.2 on 10-15 gives
+        /// '120% (12-18)', and a single number in brackets when both ends round alike, as in
+        /// '120% (12)'. The percentage and both bounds are rounded, never truncated.
+        /// </summary>
+        private string FormatScaledDamage(float factor, int damageMin, int damageMax)
+        {
+            int minDmg = Mathf.RoundToInt(factor * damageMin);
+            int maxDmg = Mathf.RoundToInt(factor * damageMax);
+            int percent = Mathf.RoundToInt(factor * 100.0f);
             if (maxDmg != minDmg)
             {
-                dmgString = string.Empty + (((int)(configBalance.damageByDebuffNumTarget * 100.0f)) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            else
-            {
-                dmgString = string.Empty + (((int)(configBalance.damageByDebuffNumTarget * 100.0f)) + "% (" + minDmg + ")");
-            }
-            return dmgString;
+                return string.Empty + percent + "% (" + minDmg + "-" + maxDmg + ")";
+            }
+            return string.Empty + percent + "% (" + minDmg + ")";
         }
         /// <summary>
         /// Shows only the configured percentage, 0.2 as '20%', without using the caster's damage.
@@ -414,18 +418,7 @@
         {
             int damageMin, damageMax, damageMin2, damageMax2;
             currentState.GetRealDamage(out damageMin, out damageMax, out damageMin2, out damageMax2);
-            int minDmg = Mathf.RoundToInt(configBalance.damageAddIfHpTargetFull * damageMin);
-            int maxDmg = Mathf.RoundToInt(configBalance.damageAddIfHpTargetFull * damageMax);
-            string dmgString;
-            if (maxDmg != minDmg)
-            {
-                dmgString = string.Empty + (((int)(configBalance.damageAddIfHpTargetFull * 100.0f)) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            else
-            {
-                dmgString = string.Empty + (((int)(configBalance.damageAddIfHpTargetFull * 100.0f)) + "% (" + minDmg + ")");
-            }
-            return dmgString;
+            return FormatScaledDamage(configBalance.damageAddIfHpTargetFull, damageMin, damageMax);
         }
         /// <summary>
         /// Scales the caster's first damage range by the balance damage multiplier: 1.2 on 10-15
@@ -437,18 +430,7 @@
             int damageMin, damageMax, damageMin2, damageMax2;
             // Only the first min/max pair is used here; the second pair feeds the dread values.
             currentState.GetRealDamage(out damageMin, out damageMax, out damageMin2, out damageMax2);
-            int minDmg = Mathf.RoundToInt(configBalance.damage * damageMin);
-            int maxDmg = Mathf.RoundToInt(configBalance.damage * damageMax);
-            string dmgString;
-            if (maxDmg != minDmg)
-            {
-                dmgString = string.Empty + (((int)(configBalance.damage * 100.0f)) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            else
-            {
-                dmgString = string.Empty + (((int)(configBalance.damage * 100.0f)) + "% (" + minDmg + ")");
-            }
-            return dmgString;
+            return FormatScaledDamage(configBalance.damage, damageMin, damageMax);
         }
 
         /// <summary>
@@ -458,18 +440,7 @@
         {
             int damageMin, damageMax, damageMin2, damageMax2;
             currentState.GetRealDamage(out damageMin, out damageMax, out damageMin2, out damageMax2);
-            int minDmg = Mathf.RoundToInt(configBalance.damageIfHaveDebuffCaster * damageMin);
-            int maxDmg = Mathf.RoundToInt(configBalance.damageIfHaveDebuffCaster * damageMax);
-            string dmgString;
-            if (maxDmg != minDmg)
-            {
-                dmgString = string.Empty + (((int)(configBalance.damageIfHaveDebuffCaster * 100.0f)) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            else
-            {
-                dmgString = string.Empty + (((int)(configBalance.damageIfHaveDebuffCaster * 100.0f)) + "% (" + minDmg + ")");
-            }
-            return dmgString;
+            return FormatScaledDamage(configBalance.damageIfHaveDebuffCaster, damageMin, damageMax);
         }
         /// <summary>
         /// Reads the dreadOnNewUnit factor of the object config named by objectInPlace and applies
@@ -481,39 +452,17 @@
             currentState.GetRealDamage(out damageMin, out damageMax, out damageMin2, out damageMax2);
             var zone = Configs.GetObjectInPlace(configBalance.objectInPlace);
             if (zone == null) return "0";
-            int minDmg = Mathf.RoundToInt(zone.dreadOnNewUnit * damageMin2);
-            int maxDmg = Mathf.RoundToInt(zone.dreadOnNewUnit * damageMax2);
-            string dmgString;
-            if (maxDmg != minDmg)
-            {
-                dmgString = string.Empty + (Mathf.RoundToInt(zone.dreadOnNewUnit * 100.0f) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            else
-            {
-                dmgString = string.Empty + (Mathf.RoundToInt(zone.dreadOnNewUnit * 100.0f) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            return dmgString;
+            return FormatScaledDamage(zone.dreadOnNewUnit, damageMin2, damageMax2);
         }
         /// <summary>
         /// Applies the dread multiplier to the second damage range, so 0.5 on 8-12 gives '50%
-        /// (4-6)'; the percentage here is rounded, not truncated.
+        /// (4-6)', and 0.5 on 8-8 gives '50% (4)' with the single number only.
         /// </summary>
         private string GetDreadAttackValue(UnitStat currentState, UnitCBalanceAbility configBalance)
         {
             int damageMin, damageMax, damageMin2, damageMax2;
             currentState.GetRealDamage(out damageMin, out damageMax, out damageMin2, out damageMax2);
-            int minDmg = Mathf.RoundToInt(configBalance.dread * damageMin2);
-            int maxDmg = Mathf.RoundToInt(configBalance.dread * damageMax2);
-            string dmgString;
-            if (maxDmg != minDmg)
-            {
-                dmgString = string.Empty + (Mathf.RoundToInt(configBalance.dread * 100.0f) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            else
-            {
-                dmgString = string.Empty + (Mathf.RoundToInt(configBalance.dread * 100.0f) + "% (" + minDmg + "-" + maxDmg + ")");
-            }
-            return dmgString;
+            return FormatScaledDamage(configBalance.dread, damageMin2, damageMax2);
         }
         
         /// <summary>
